A metadata record can only be loaded from the start of a byte array, and saving always hands back a fresh array. Code that keeps several records back to back, or a record behind a header, has to slice and re-join arrays itself and hard-code the 166-byte size to do so. Let callers load a record from a chosen position in a larger array and write one into an existing array at a chosen position. Make the record size available to them. A position where a whole record does not fit should be reported as failure. Existing load and save calls must give the same results.

Today Load takes a byte array and always treats index 0 as the start of the record. It accepts any array of at least 166 bytes, copies all of it into a staging buffer and then moves the first 166 bytes onto the native record. Save goes the other way and returns a new array of 166 bytes, or null if no record is held or the allocation fails. That suits one record in one array and nothing else.

The gap appears as soon as records sit inside something bigger. Take a 332-byte array holding two records. Load(b) puts bytes 0 to 165 on the record and ignores the rest, so the second record is reachable only if the caller cuts bytes 166 to 331 into a separate array first. Writing two records into one block has the same problem in reverse. In both cases the caller must also know the number 166, which stands here only as a literal inside the methods.

I want an overload of each method that takes a position, plus a public RecordLength constant so callers can step from one record to the next. The alternative is to leave the class alone and let callers slice, but that spreads the size and the bounds arithmetic over every caller, when this class is the one that knows the size. Adding an optional parameter to the existing methods is also possible, but it would change their signatures, and Load and Save probably satisfy the interface the class implements. Separate overloads avoid that risk.

For loading, the real work moves into Load(byte[] b, int nOffset), and Load(byte[] b) calls it with 0. The length test becomes nOffset < 0 || b.Length - nOffset < nLen, with nLen set to RecordLength. I subtract rather than add the offset to the size, because a very large offset would overflow an addition, while the subtraction just goes negative and is refused. With offset 0 the test reduces to the present one: 165 bytes is refused, 166 and 200 are accepted, and bytes 0 to 165 are used.

With the two-record array, Load(b, 166) leaves exactly 166 bytes, so it passes and loads bytes 166 to 331. Load(b, 167) leaves 165 and returns false, as does Load(b, -1). The staging buffer no longer needs to match the whole input, so it is now one record long, and Marshal.Copy starts at nOffset. Staging everything would be harmless for one call, but walking a long block record by record would copy the entire block each time.

For saving, the new overload calls the existing Save and copies its result into the caller's array with Array.Copy. I prefer that to repeating the native copy, since the record then leaves native memory in one place only, and a subclass that overrides Save still has its version used. The cost is a small temporary array per call, which I accept for 166 bytes. If Save returns null, the target array is null, or a whole record does not fit at the offset, the method returns false and the target is left untouched. Bytes outside the 166 written are never changed.

Compatibility looks safe. The known callers in the database and catalog code create a MetaDBInfo and pass its Handle to native code, which none of this affects. One thing still to check is whether any subclass overrides Load(byte[] b), because such an override would not be reached through the offset version. The constant must stay at 166, since the native structure and any stored blocks depend on that size.

A test should save a record into a 332-byte array at 166, load it back from 166 into another object and compare the two Save results, and confirm that bytes 0 to 165 of the array are unchanged. It should also pin the edges: 166 succeeds, 167 and -1 return false for both directions, and Load on a 200-byte array without an offset still uses the first 166 bytes.

@@ -13,6 +13,11 @@
 	{
 		#region 属性、方法声明
 
+		/// <summary>
+		/// 描述：一条元数据库信息记录的字节长度；
+		/// </summary>
+		public const int RecordLength = 166;
+
 		private readonly MetaLibHandle m_native;
         /// <summary>
         /// 描述：获取对象句柄；
@@ -122,7 +127,18 @@
 		/// b 字节；
 		/// bool 是否加载成功；
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe Boolean Load(byte[] b)
+		public virtual Boolean Load(byte[] b)
+		{
+			return Load(b, 0);
+		}
+
+		/// <summary>
+		/// 描述：从字节数组的指定位置加载对象；
+		/// </summary>
+		/// b 字节；nOffset 记录在数组中的起始位置；
+		/// bool 是否加载成功；
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe Boolean Load(byte[] b, int nOffset)
 		{
 			sbyte* pTemp = default(sbyte*);
 			Boolean bRet = false;
@@ -134,16 +150,16 @@
 			try
 			{
 
-				int nLen = b.Length;
-
-				// Anything below 166 bytes is refused. A 200-byte array loads bytes 0–165, and the
-				// remaining 34 are ignored.
-				if (nLen < 166)
+				int nLen = RecordLength;
+
+				// Fewer than 166 bytes from nOffset on is refused. A 200-byte array at offset 0
+				// loads bytes 0–165, and the remaining 34 are ignored.
+				if (nOffset < 0 || b.Length - nOffset < nLen)
 				{
 					return false;
 				}
 
-				// The staging buffer is sized to the full array and freed right after memcpy
+				// The staging buffer is sized to one record and freed right after memcpy
 				// copies 166 bytes onto the record.
 				pTemp = (sbyte*)Module1.Malloc((uint)nLen);
 
@@ -153,9 +169,9 @@
 				}
 
 				IntPtr intPtr = new IntPtr(pTemp);
-				Marshal.Copy(b, 0, intPtr, nLen);
-
-				Module1.memcpy((X_CLS_METALIB*)m_native, pTemp, 166);
+				Marshal.Copy(b, nOffset, intPtr, nLen);
+
+				Module1.memcpy((X_CLS_METALIB*)m_native, pTemp, (uint)nLen);
 
 				Module1.Free(pTemp);
 				pTemp = default(sbyte*);
@@ -189,7 +205,7 @@
 			{
 				// The snapshot is always 166 bytes. Null comes back if no record is attached or
 				// the allocation fails.
-				nLen = 166;
+				nLen = RecordLength;
 				pTemp = (sbyte*)Module1.Malloc((uint)nLen);
 
 				if (pTemp == default(sbyte*))
@@ -215,6 +231,25 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// 描述：对象保存到已有字节数组的指定位置；
+		/// </summary>
+		/// b 目标字节数组；nOffset 记录在数组中的起始位置；
+		/// bool 是否保存成功；
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual Boolean Save(byte[] b, int nOffset)
+		{
+			byte[] bRecord = Save();
+			// On failure the target array is left untouched.
+			if (bRecord == null || b == null || nOffset < 0 || b.Length - nOffset < RecordLength)
+			{
+				return false;
+			}
+
+			Array.Copy(bRecord, 0, b, nOffset, RecordLength);
+			return true;
 		}
 
 
